The certificate check only answers Ok or Error. When a converter is rejected because it lacks a selected certificate, a caller cannot learn which certificate is the problem without repeating the comparison. Callers should be able to ask which of the selected certificates a converter does not have, under the same rules as the check. The results of the existing check must stay as they are.

CheckProductCertificates takes the converter's certificates and the user's selection, both as ProductCertificates flags, and masks the selection with the converter's bits. If the masked value differs from the selection, it returns Error. At that point the method has everything it needs to say which certificates are lacking, but it throws that away and hands back a bare ValidationResult. Anyone who wants to explain the rejection has to redo the bit comparison and also remember the special treatment of a converter whose certificates are null or None.

I want one place that owns the comparison. I therefore put the bit work in a public GetMissingProductCertificates, which returns the selected flags the converter lacks, and let CheckProductCertificates derive its answer from that: Ok when the result is None, Error otherwise. Writing a second method beside the untouched check would be a smaller intervention, but the two could drift apart, and a caller might then see Error with nothing missing. Changing the return type of the check is out of the question, because it is public and callers probably rely on the ValidationResult. The answer stays a ProductCertificates value instead of a list of names, so wording and presentation remain with the caller.

The core becomes the selection masked with the complement of the converter's bits. Take a selection of 0b0101 against a converter with 0b0011. Today the mask gives 0b0001, which is not 0b0101, so the check says Error and nothing more. With the new expression the remainder is 0b0100, exactly the lacking certificate, and since it is not None the check still says Error. Against a converter with 0b0111, the mask today gives 0b0101 and the check passes; the new remainder is 0, so it passes again. The two conditions are equivalent in general: the masked value equals the selection precisely when no selected bit falls outside the converter's set.

The case that needs care is missing data. A converter with null or None certificates currently passes whatever the selection is, so the new method has to return None there, even though one could argue that every selected certificate is missing. Reporting them all would turn the check into an Error for those converters. The consequence is that None does not prove the converter holds the certificates; it may only mean that no data exists. I state that in the returns documentation so nobody reads too much into it. An empty selection also yields None. All of this assumes that None is the zero value of the flags enum, which is very probably so given how it is used here, but is worth confirming.

Tests should pin the returned flags for a partly covered selection, a fully covered one and one with several certificates lacking, plus null and None converter certificates with a non-empty selection. For each of these inputs CheckProductCertificates should be asserted as well, so that its Ok and Error results are held to what they are today.

@@ -157,24 +157,36 @@
 
 		public static ValidationResult CheckProductCertificates(ProductCertificates? freqConvProductCertificates, ProductCertificates portfolioProductCertificates)
 		{
-			// Null or None converter certificates pass whatever the selection is.
+			var missingCertificates = GetMissingProductCertificates(freqConvProductCertificates, portfolioProductCertificates);
+
+			return missingCertificates == ProductCertificates.None
+				? ValidationResult.Ok
+				: ValidationResult.Error;
+		}
+
+		/// <summary>
+		/// Determines which of the selected certificates the frequency converter does not have.
+		/// </summary>
+		/// <param name="freqConvProductCertificates">The certificates of the frequency converter.</param>
+		/// <param name="portfolioProductCertificates">The certificates chosen in the portfolio settings.</param>
+		/// <returns>The missing certificates, or None if nothing is missing or the converter has no certificate data.</returns>
+		public static ProductCertificates GetMissingProductCertificates(ProductCertificates? freqConvProductCertificates, ProductCertificates portfolioProductCertificates)
+		{
+			// Null or None converter certificates count as nothing missing, whatever the selection
+			// is.
 			if (freqConvProductCertificates.HasValue)
 			{
 				if ((ProductCertificates.None != freqConvProductCertificates.Value))
 				{
 					var freqConvCertificate = (uint)freqConvProductCertificates.Value;
 					var portfolioSelectionCertificate = (uint)portfolioProductCertificates;
-					// Every selected certificate bit must be set on the converter. Selection
-					// 0b0101 against converter 0b0111 gives 0b0101 and passes; against 0b0011 it
-					// gives 0b0001 and fails. A selection of 0 always passes.
-					var result = (portfolioSelectionCertificate & freqConvCertificate);
-					if (result != portfolioSelectionCertificate)
-					{
-						return ValidationResult.Error;
-					}
+					// Keeps every selected certificate bit that is not set on the converter.
+					// Selection 0b0101 against converter 0b0111 leaves nothing; against 0b0011 it
+					// leaves 0b0100. A selection of 0 never leaves anything.
+					return (ProductCertificates)(portfolioSelectionCertificate & ~freqConvCertificate);
 				}
 			}
-			return ValidationResult.Ok;
+			return ProductCertificates.None;
 		}
 
 		#endregion
